A Lote can produce its key as "numeroLote|empresa" through GetKeyString, but it cannot read that key back. SetKey always throws "The method or operation is not implemented.", so any code that restores a Lote from its key string fails. SetKey should accept exactly what GetKeyString produces and restore both numeroLote and empresa. That includes an empresa containing '|' and the "15|" form produced when empresa is null. Malformed keys should be rejected with a clear argument error. The key text must not depend on the machine's culture settings.

Lote is keyed by two values together, numeroLote and empresa. GetKeyString joins them with String.Format("{0}|{1}", ...), so lot 15 of company X yields "15|X". The override meant to do the reverse is SetKey(string keyString). It contains only a throw of a plain Exception saying the method is not implemented. The object can describe its key but cannot rebuild itself from it. That is a broken half of an override pair on a BusinessObject, which probably uses SetKey to re-identify objects from their key strings. It is not just a missing convenience.

The existing comment in GetKeyString already names the weak spots of this format. An empresa containing '|' splits wrongly in LoteQry.SetKey, which splits on '|'. A null empresa formats as empty and gives "15|". LoteDAL fills empresa with row["CNPJ"] as string, so a database null really does become a null empresa. Any parser I write for Lote.SetKey has to deal with both cases, not just the happy path.

For parsing, the format itself suggests the fix. numeroLote is an int, so its text never contains '|'. Only the first separator is structural, and everything after it belongs to empresa. I take IndexOf of the separator and use the substring before it as the number and the rest as empresa. With "7|A|B", GetKeyString currently produces that text, and a naive Split would yield three parts and lose data. Splitting at the first '|' gives numeroLote 7 and empresa "A|B", which round-trips back to "7|A|B". I cannot change LoteQry from here, so the comment still warns that LoteQry splits on '|'. It now also says that SetKey in this class reads only up to the first separator.

For the null case, "15|" has an empty tail. I read an empty empresa back as null, even though GetKeyString produces an empty tail for both: the empty string and null both format as nothing. Mapping to null reproduces what LoteDAL would have loaded and keeps GetKeyString(SetKey(k)) equal to k. Today "15|" throws. With the change it gives numeroLote 15 and empresa null.

Malformed input deserves specific errors instead of the generic Exception. A null keyString gets ArgumentNullException. A string without any separator, or one whose leading part is not an integer, gets ArgumentException naming keyString and quoting the offending text; the missing-separator message also gives the expected numeroLote|empresa shape. I considered Split plus a length check, but that would reject empresa values containing '|', which GetKeyString happily emits. The first-separator approach accepts every string GetKeyString can produce.

Culture needs attention on both sides. I parse the number with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. GetKeyString currently formats with the current culture, which for an int only matters through the negative sign, but the two halves should agree by construction. I switch GetKeyString to String.Format(CultureInfo.InvariantCulture, ...). For the positive lot numbers that LoteDAL reads, the output is character for character what it was, so LoteQry's reading of the key is unaffected. This requires importing System.Globalization.

I also introduce a private constant for the '|' separator and use it in both GetKeyString and SetKey. The format string becomes "{0}{1}{2}" with the separator as the middle argument. That keeps the writer and reader of this class from drifting apart. The class-level comment on the fields says the row keys are explained by GetKeyString, and I extend it to point at SetKey as well.

SetKey assigns through the numeroLote and empresa properties rather than the backing fields. That way it goes through SetIfChanged like every other write in the class. Assigning the values the object already holds therefore does not mark it as modified, which matches how LoteDAL populates objects through the same properties. Assignment happens only after both parts are validated. A bad key leaves the object exactly as it was instead of half-updated with a new number and an old empresa.

GetObjectDescription also throws, but it has nothing to do with the key round-trip and there is no format for it to honour, so I leave it alone. The rest of the class also stays untouched: the enum setters with their direct isModified handling, descSituacao computed from codigoSituacao, GetDAL returning LoteDAL.Instance, and erroEnvio. Every existing caller keeps compiling and behaving the same. Program prints numeroLote, empresa, descSituacao and protocolo. LoteDAL sets properties. LoteQry copies empresa. The tests read properties.

A test should pin the round-trip on a few values. "15|X" should give 15 and "X". "7|A|B" should give 7 and "A|B". "15|" should give 15 and null. In each case the restored object's GetKeyString should equal the input. Other tests should check that "15", "abc|X" and "|X" raise ArgumentException, that null raises ArgumentNullException, and that after a rejected key the object's previous numeroLote and empresa are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using QUAVIREX.Lince;
 
@@ -13,9 +14,14 @@
     {
         
         /// <summary>
-        /// Lote rows are keyed by numeroLote and empresa together (see GetKeyString). erroEnvio
-        /// sits outside the public properties region but is tracked for changes like the other
-        /// fields.
+        /// Separates numeroLote from empresa in the key string (see GetKeyString and SetKey).
+        /// </summary>
+        private const char KeySeparator = '|';
+
+        /// <summary>
+        /// Lote rows are keyed by numeroLote and empresa together (see GetKeyString and SetKey).
+        /// erroEnvio sits outside the public properties region but is tracked for changes like the
+        /// other fields.
         /// </summary>
         private int               _numeroLote       ;
         private string            _empresa          ;
@@ -173,10 +179,12 @@
         public override string GetKeyString()
         {
             // The key format is numeroLote|empresa, e.g. lot 15 of company X gives "15|X".
-            // LoteQry.SetKey(string) splits on '|' in this same order, so the two must change
-            // together. An empresa containing '|' would split wrongly, and a null empresa formats
-            // as empty, giving "15|".
-            return String.Format("{0}|{1}", this.numeroLote, this.empresa);
+            // SetKey below and LoteQry.SetKey(string) read it back in this same order, so they
+            // must change together. The number is formatted with the invariant culture so the key
+            // does not depend on machine settings. LoteQry.SetKey splits on '|', so an empresa
+            // containing '|' splits wrongly there; SetKey here splits only at the first separator.
+            // A null empresa formats as empty, giving "15|", and SetKey reads that back as null.
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.numeroLote, KeySeparator, this.empresa);
         }
 
 
@@ -185,10 +193,29 @@
         /// <summary>
         /// Recebe um string que representa as chaves para carregar um objeto.
         /// </summary>
-        /// <param name="keyString">String contendo os valores das propriedades chave desde objeto.</param>
+        /// <param name="keyString">String contendo os valores das propriedades chave desde objeto,
+        /// no formato gerado por GetKeyString (numeroLote|empresa).</param>
         public override void SetKey(string keyString)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (keyString == null)
+                throw new ArgumentNullException("keyString");
+
+            // numeroLote is an int and never contains the separator, so only the first one splits
+            // the key; everything after it belongs to empresa, even if empresa itself has a '|'.
+            int pos = keyString.IndexOf(KeySeparator);
+            if (pos < 0)
+                throw new ArgumentException(String.Format("Invalid Lote key '{0}': expected numeroLote|empresa.", keyString), "keyString");
+
+            int numero;
+            if (!Int32.TryParse(keyString.Substring(0, pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                throw new ArgumentException(String.Format("Invalid Lote key '{0}': numeroLote is not an integer.", keyString), "keyString");
+
+            // GetKeyString writes a null empresa as empty text, so an empty tail means null.
+            string emp = keyString.Substring(pos + 1);
+
+            // Assign only after both parts are valid, so a bad key leaves the object untouched.
+            this.numeroLote = numero;
+            this.empresa = emp.Length == 0 ? null : emp;
         }
 
 
